The repository factory handles blank or bad configuration values inconsistently. An empty CommandTimeout, such as one left behind by a config transform, stops repository creation with a bare FormatException that does not name the setting. A negative timeout is passed straight to the repository. An empty User overwrites the repository's user with an empty string. A whitespace-only connection string replaces the repository's own.

Blank values for these three settings should count as not set. A CommandTimeout that is not a whole number of seconds, zero or more, should fail clearly as a configuration error that names the setting and its value.

GetNewDALRepository reads three values from configuration: CommandTimeout and User from appSettings, and the BelvevoFileArchiveDB connection string. The web branch uses WebConfigurationManager and the other branch uses ConfigurationManager, but both apply the same rules to what they read. Those rules differ from one setting to the next, and each one is loose in its own way.

The timeout is parsed with int.Parse whenever the key exists. A key that is present but empty therefore reaches int.Parse(""), which throws a FormatException. That exception says nothing about which setting was wrong. A value like "abc" fails the same way. A value like "-5" parses cleanly and is assigned to the repository's CommandTimeout. What the repository does with a negative timeout is not decided here; probably the ADO.NET command rejects it later, far from the configuration that caused it. The parse also uses the current culture, so the result depends on the thread that happens to create the repository.

The connection string is treated more carefully. It is applied only when it is non-null and has a length greater than zero, so an empty attribute leaves the repository's default alone. A value made only of spaces still passes the length check, though, and replaces a working connection string with one that cannot connect.

The user is the loosest of the three. It is overwritten whenever the key exists, so value="" sets the repository's User to an empty string. The repository then probably records that empty user on whatever it writes. The comment above that line admits the rule, but it does not match how the connection string is handled two lines earlier.

I want one rule for all three settings: a value that is missing, empty or only whitespace counts as not configured, and the repository keeps its own default. On top of that, the timeout gets real validation. It must be a whole number of seconds of zero or more. Anything else raises a ConfigurationErrorsException whose message names CommandTimeout and quotes the offending value. That exception type lives in System.Configuration, which the file already imports. It is also the type the configuration system itself uses for bad settings, so hosts that already report configuration errors will treat this one the same way.

I considered ignoring an invalid timeout silently and falling back to the default. I rejected that because a typo such as "6O" would then run with a different timeout than the operator intended, and nothing would say so. Failing loudly is right for a malformed number. Failing loudly is wrong for an empty one, because an empty value is a common way to say "not set" in transforms and deployment tools. I also considered moving the check into the repository's CommandTimeout setter. That class lives in the DAL, and the error belongs next to the code that knows the value came from a config key.

Both branches do the same work, so the checks go into two small private static helpers rather than being written out twice. IsBlank tests for null or whitespace using Trim, so it does not depend on a newer string API. ParseCommandTimeout returns null for a blank value. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text, and it throws when parsing fails or the result is below zero. The Globalization namespace has to be imported for that. Each branch then replaces its int.Parse line with a call to ParseCommandTimeout. The connection-string and user conditions become !IsBlank checks.

I leave the branch structure itself alone. The only difference between the branches is which manager supplies the values, and merging them would be a refactor unrelated to this fix. The values that pass the checks are handed on untrimmed: the connection string and the user reach the repository exactly as before. That way, nothing that works today changes its content.

Some examples. With CommandTimeout set to "", the current code throws a FormatException from int.Parse and no repository is built. The new code treats "" as absent, so iCommandTimeout stays null, the repository keeps its own timeout, and creation continues. With "-5", the current code assigns -5 to CommandTimeout. The new code throws a ConfigurationErrorsException whose message contains "-5" and the setting name. With " 60 ", both versions produce 60, because NumberStyles.Integer already allowed surrounding whitespace and the new code trims first anyway.

For the user, value="" today gives the repository an empty User. After the fix, User is left untouched. value="archiver" behaves the same before and after. For the connection string, "   " is applied today and is ignored after the fix. A real connection string is applied exactly as before.

Callers will notice a few differences. A non-numeric or out-of-range timeout now surfaces as ConfigurationErrorsException instead of FormatException or OverflowException. A negative timeout is now rejected instead of being passed through. Blank User values and whitespace-only connection strings no longer override the repository's defaults. GetDALRepository and the entity factory methods are untouched, and ClassFactory inherits everything unchanged, because both helpers are private and no signature changes. In singleton mode the cached repository is still built once, so any new exception appears on the first GetDALRepository call, just as the old FormatException did.

Some comments would become false and need updating. The comment in the web branch currently says a non-numeric value makes int.Parse throw. The comment above the user line says the user is overwritten when the key exists. The comment on the connection string talks only about missing or empty values. The file header should also state the blank-means-absent rule and the timeout validation, since it describes what is read from configuration.

A test should cover both configuration sources if the harness can switch Settings.WebApplication. It should check that "", "   " and a missing key all leave the repository's default timeout, and that "0" and "60" are applied. It should check that "abc", "-1" and "99999999999" each raise ConfigurationErrorsException with the raw value in the message. Finally, it should check that an empty User and a whitespace connection string leave the repository's own values in place, while non-blank ones are still applied as given.

@@ -4,10 +4,14 @@
  * a new one, depending on Settings.SingletonRepository. New repositories are built by
  * GetNewDALRepository, which reads the command timeout, the "BelvevoFileArchiveDB" connection
  * string and the user from web.config or app.config. Settings are read on every call, so changes
- * affect later calls; an unknown EntityClass yields null.
+ * affect later calls; an unknown EntityClass yields null. Configuration values that are missing, empty
+ * or only whitespace count as not set and leave the repository's defaults in place; a CommandTimeout
+ * that is not a whole number of seconds of zero or more fails with a ConfigurationErrorsException
+ * naming the setting.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Belvevo.BelvevoFileArchive.DAL;
 
 namespace Belvevo.BelvevoFileArchive.BL
@@ -105,9 +109,10 @@
       if (Settings.WebApplication)
       {
         sCommandTimeout = System.Web.Configuration.WebConfigurationManager.AppSettings["CommandTimeout"];
-        // A missing key leaves the timeout null so the repository keeps its own default; a value
-        // such as "60" becomes 60, and a non-numeric value makes int.Parse throw.
-        if (sCommandTimeout != null) iCommandTimeout = int.Parse(sCommandTimeout);
+        // A missing or blank key leaves the timeout null so the repository keeps its own default; a
+        // value such as "60" becomes 60, and a non-numeric or negative value is rejected as a
+        // configuration error.
+        iCommandTimeout = ParseCommandTimeout(sCommandTimeout);
 
 				connectionStringSettings = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["BelvevoFileArchiveDB"];
 				if (connectionStringSettings != null) connectionString = connectionStringSettings.ConnectionString;
@@ -118,7 +123,7 @@
       else
       {
         sCommandTimeout = ConfigurationManager.AppSettings["CommandTimeout"];
-        if (sCommandTimeout != null) iCommandTimeout = int.Parse(sCommandTimeout);
+        iCommandTimeout = ParseCommandTimeout(sCommandTimeout);
 
 				connectionStringSettings = ConfigurationManager.ConnectionStrings["BelvevoFileArchiveDB"];
 				if (connectionStringSettings != null) connectionString = connectionStringSettings.ConnectionString;
@@ -129,16 +134,46 @@
       // The repository receives this factory instance.
       DAL.Repository iDALRepository = new DAL.SqlServerRepository(this);
       if (iCommandTimeout.HasValue) iDALRepository.CommandTimeout = iCommandTimeout.Value;
-			// A missing or empty connection string leaves the repository's own connection string
-			// unchanged.
-			if (connectionString != null && connectionString.Length > 0)
+			// A missing, empty or whitespace-only connection string leaves the repository's own
+			// connection string unchanged.
+			if (!IsBlank(connectionString))
 			{
 				((DAL.SqlServerRepository)iDALRepository).ConnectionString = connectionString;
 			}
-      // The user is only overwritten when the key exists.
-      if (user != null) iDALRepository.User = user;
+      // The user is only overwritten when the key holds a non-blank value.
+      if (!IsBlank(user)) iDALRepository.User = user;
       ((DAL.SqlServerRepository)iDALRepository).MaintainOpenConnection = Settings.MaintainOpenConnection;
       return iDALRepository;
     }
+
+    /// <summary>
+    /// True when a configuration value is missing, empty or only whitespace, which is
+    /// treated the same as the key not being present.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Turns the raw CommandTimeout setting into seconds. A blank value yields null so the
+    /// repository keeps its own default; anything that is not a whole number of zero or more
+    /// is reported as a configuration error that names the setting and its value.
+    /// </summary>
+    private static int? ParseCommandTimeout(string sCommandTimeout)
+    {
+      if (IsBlank(sCommandTimeout)) return null;
+
+      int iCommandTimeout;
+      if (!int.TryParse(sCommandTimeout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iCommandTimeout)
+        || iCommandTimeout < 0)
+      {
+        throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+          "The CommandTimeout setting \"{0}\" is not a whole number of seconds of zero or more.",
+          sCommandTimeout));
+      }
+
+      return iCommandTimeout;
+    }
   }
 }
